Each character's home and office tasks live in two separate tables. Both are indexed by the same character code, and the constructor looks each one up on its own. Adding or reordering a character means editing two tables in step. If one gets out of order, a character silently receives another character's office or home tasks, with no error. Please restructure this so that one character's rooms are declared together and chosen with a single lookup. Button order, levels, task IDs, saved task data and the public dictionaries must all stay exactly as they are today.

The constructor derives `charCode` with a nested ternary: 2 for Devito, 3 for Marie, 1 otherwise. It then indexes two unrelated static tables, `homeTasks[charCode - 1]` and `officeTasks[charCode - 1]`. The documentation comment over `homeTasks` states the contract: rows are picked by charCode - 1 (Steve 0, Devito 1, Marie 2). `officeTasks` has no comment of its own and silently depends on the same ordering. Nothing in the types ties a home row to its office row. They are two jagged arrays that happen to share an index.

That is the weakness. These are parallel arrays describing one thing, a character's per-room task set, split across two declarations. Swapping two rows in one table, or inserting a character in only one of them, would still compile. The result is a character with another character's office buttons. It would also tie those buttons to the saved `TaskData` of different tasks, because the ID is built from `charCode` and the room, not from the button type. That mismatch would persist in the save without anything failing.

I want one row per character that holds both lists. A small private nested class with two readonly arrays, `home` and `office`, is enough, filled by a constructor. A single static table of these rows replaces both `homeTasks` and `officeTasks`. The constructor does one lookup, `characterTasks[charCode - 1]`, and passes `tasks.home` and `tasks.office` to the two `Add_Room` calls. The gym tasks stay in `gymTasks` because every character shares them.

I considered going further and keying the table by `KEY_CHARACTER_LIST` instead of the numeric code. That would remove the ternary too. But the fallback for unknown characters is Steve, and the file never names Steve's enum value, so I would have to guess it. `charCode` is also still needed for the task ID formula. Keeping the ternary and indexing by `charCode - 1` keeps the fallback exactly as it is.

I also considered pairing each task with its level to remove the `taskLevels` parallel array. That would turn every entry into a two-field initializer and roughly triple the table's size. `taskLevels` is one shared row rather than a per-character copy, so I leave it. The new table comment still says each list lines up with `taskLevels` by position. The existing remark in `Add_Room` about a longer array throwing stays true.

Behaviour must not move at all. For Devito, `charCode` is 2 and the row index is 1. Today that gives the `HOME_DEVITO_*` row from `homeTasks` and the `OFFICE_DEVITO_*` row from `officeTasks`. After the change the same two arrays come from `characterTasks[1].home` and `.office`. Each `Add_Room` call receives identical arguments, so a task keeps its ID. With office room value r, Devito's third office task is still 23000000 + 20000 + r*100 + 3. For a character that is neither Devito nor Marie, `charCode` is 1 and row 0 holds exactly Steve's former rows, so the fallback is unchanged. The constructor's comment changes from "task rows" to "task row", since there is now one row.

Edge cases stay as before. The rows must be listed in Steve, Devito, Marie order, matching the old tables row for row and element for element. Each array keeps its six entries in the same order. Dictionary insertion order therefore stays the same, and callers that turn `dicHomeButton.Values` or `dicWorkButton.Values` into lists for sprite refreshes still see buttons in the same sequence. The nested class is private and the public dictionary fields are untouched, so `HomeScene` and `ProfileInfo` compile and behave as today. Static initialisation order is fine because no other static field needs the nested type.

A test should build a `CharacterButtonInfo` for each of the three characters. It should assert, for each, that the key order of `dicHomeButton` and `dicWorkButton` matches the former rows. It should also check that each task's `taskInfoIdx` runs 0 through 5. A further check should confirm an unknown character still receives Steve's buttons. Together these pin down that the row table is a faithful merge of the two old tables.

@@ -25,26 +25,42 @@
     public Dictionary<HOME_BT_TYPE, HomeTaskInfo> dicGymButton = new Dictionary<HOME_BT_TYPE, HomeTaskInfo>();
 
     /// <summary>
+    /// One character's home and office tasks, kept together so they are always chosen as a pair.
+    /// The gym tasks are shared by everyone and live in gymTasks.
+    /// </summary>
+    private sealed class CharacterTasks
+    {
+        public readonly HOME_BT_TYPE[] home;
+        public readonly HOME_BT_TYPE[] office;
+
+        public CharacterTasks(HOME_BT_TYPE[] home, HOME_BT_TYPE[] office)
+        {
+            this.home = home;
+            this.office = office;
+        }
+    }
+
+    /// <summary>
     /// Unlock level of a room's tasks by position; two at level 1 for the home tutorial.
     /// </summary>
     private static readonly int[] taskLevels = { 1, 1, 3, 5, 7, 9 };
 
     /// <summary>
-    /// Rows are picked by charCode - 1 (Steve 0, Devito 1, Marie 2), and each row's six entries
-    /// line up with taskLevels by position.
+    /// One row per character, picked by charCode - 1 (Steve 0, Devito 1, Marie 2). Each row holds
+    /// the character's home tasks and office tasks, and each list's six entries line up with
+    /// taskLevels by position.
     /// </summary>
-    private static readonly HOME_BT_TYPE[][] homeTasks =
+    private static readonly CharacterTasks[] characterTasks =
     {
-        new HOME_BT_TYPE[] { HOME_BT_TYPE.HOME_STEVE_SLEEP, HOME_BT_TYPE.HOME_STEVE_MUSIC, HOME_BT_TYPE.HOME_STEVE_GAME, HOME_BT_TYPE.HOME_STEVE_MOVIE, HOME_BT_TYPE.HOME_STEVE_RC, HOME_BT_TYPE.HOME_STEVE_DRONE },
-        new HOME_BT_TYPE[] { HOME_BT_TYPE.HOME_DEVITO_SLEEP, HOME_BT_TYPE.HOME_DEVITO_FOOD, HOME_BT_TYPE.HOME_DEVITO_TV, HOME_BT_TYPE.HOME_DEVITO_SPRAY_FLOWER, HOME_BT_TYPE.HOME_DEVITO_UKULELE, HOME_BT_TYPE.HOME_DEVITO_BASKET_BALL },
-        new HOME_BT_TYPE[] { HOME_BT_TYPE.HOME_MARIE_SLEEP, HOME_BT_TYPE.HOME_MARIE_CAT, HOME_BT_TYPE.HOME_MARIE_READING_BOOK, HOME_BT_TYPE.HOME_MARIE_MAKEUP, HOME_BT_TYPE.HOME_MARIE_PEDICURE, HOME_BT_TYPE.HOME_MARIE_YOGA },
-    };
-
-    private static readonly HOME_BT_TYPE[][] officeTasks =
-    {
-        new HOME_BT_TYPE[] { HOME_BT_TYPE.OFFICE_STEVE_DAILYTASK, HOME_BT_TYPE.OFFICE_STEVE_PAPERTASK, HOME_BT_TYPE.OFFICE_STEVE_PHONETASK, HOME_BT_TYPE.OFFICE_STEVE_TELETASK, HOME_BT_TYPE.OFFICE_STEVE_IDIEA, HOME_BT_TYPE.OFFICE_STEVE_APPROVE },
-        new HOME_BT_TYPE[] { HOME_BT_TYPE.OFFICE_DEVITO_CUT, HOME_BT_TYPE.OFFICE_DEVITO_COOK, HOME_BT_TYPE.OFFICE_DEVITO_SOUP, HOME_BT_TYPE.OFFICE_DEVITO_BLENDER, HOME_BT_TYPE.OFFICE_DEVITO_PLATING, HOME_BT_TYPE.OFFICE_DEVITO_REPAIR_KNIFE },
-        new HOME_BT_TYPE[] { HOME_BT_TYPE.OFFICE_MARIE_CLOTH_CUT, HOME_BT_TYPE.OFFICE_MARIE_BASTING, HOME_BT_TYPE.OFFICE_MARIE_SEWING, HOME_BT_TYPE.OFFICE_MARIE_IRONING, HOME_BT_TYPE.OFFICE_MARIE_DESIGN_ILLUSTRATION, HOME_BT_TYPE.OFFICE_MARIE_DESIGN_SHOOT },
+        new CharacterTasks(
+            new HOME_BT_TYPE[] { HOME_BT_TYPE.HOME_STEVE_SLEEP, HOME_BT_TYPE.HOME_STEVE_MUSIC, HOME_BT_TYPE.HOME_STEVE_GAME, HOME_BT_TYPE.HOME_STEVE_MOVIE, HOME_BT_TYPE.HOME_STEVE_RC, HOME_BT_TYPE.HOME_STEVE_DRONE },
+            new HOME_BT_TYPE[] { HOME_BT_TYPE.OFFICE_STEVE_DAILYTASK, HOME_BT_TYPE.OFFICE_STEVE_PAPERTASK, HOME_BT_TYPE.OFFICE_STEVE_PHONETASK, HOME_BT_TYPE.OFFICE_STEVE_TELETASK, HOME_BT_TYPE.OFFICE_STEVE_IDIEA, HOME_BT_TYPE.OFFICE_STEVE_APPROVE }),
+        new CharacterTasks(
+            new HOME_BT_TYPE[] { HOME_BT_TYPE.HOME_DEVITO_SLEEP, HOME_BT_TYPE.HOME_DEVITO_FOOD, HOME_BT_TYPE.HOME_DEVITO_TV, HOME_BT_TYPE.HOME_DEVITO_SPRAY_FLOWER, HOME_BT_TYPE.HOME_DEVITO_UKULELE, HOME_BT_TYPE.HOME_DEVITO_BASKET_BALL },
+            new HOME_BT_TYPE[] { HOME_BT_TYPE.OFFICE_DEVITO_CUT, HOME_BT_TYPE.OFFICE_DEVITO_COOK, HOME_BT_TYPE.OFFICE_DEVITO_SOUP, HOME_BT_TYPE.OFFICE_DEVITO_BLENDER, HOME_BT_TYPE.OFFICE_DEVITO_PLATING, HOME_BT_TYPE.OFFICE_DEVITO_REPAIR_KNIFE }),
+        new CharacterTasks(
+            new HOME_BT_TYPE[] { HOME_BT_TYPE.HOME_MARIE_SLEEP, HOME_BT_TYPE.HOME_MARIE_CAT, HOME_BT_TYPE.HOME_MARIE_READING_BOOK, HOME_BT_TYPE.HOME_MARIE_MAKEUP, HOME_BT_TYPE.HOME_MARIE_PEDICURE, HOME_BT_TYPE.HOME_MARIE_YOGA },
+            new HOME_BT_TYPE[] { HOME_BT_TYPE.OFFICE_MARIE_CLOTH_CUT, HOME_BT_TYPE.OFFICE_MARIE_BASTING, HOME_BT_TYPE.OFFICE_MARIE_SEWING, HOME_BT_TYPE.OFFICE_MARIE_IRONING, HOME_BT_TYPE.OFFICE_MARIE_DESIGN_ILLUSTRATION, HOME_BT_TYPE.OFFICE_MARIE_DESIGN_SHOOT }),
     };
 
     /// <summary>
@@ -59,13 +75,14 @@
     {
         CharacterDB db = ItemDB.Get_CharacterDB(character);
         // Any character other than Devito or Marie falls back to code 1, so it gets Steve's task
-        // rows and his task IDs.
+        // row and his task IDs.
         int charCode = character == KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO ? 2 : character == KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE ? 3 : 1;
+        CharacterTasks tasks = characterTasks[charCode - 1];
 
         Add_Button(dicStreetButton, HOME_ROOM.STREET_ROOM, HOME_BT_TYPE.STREET_RACE, 1, KEY_ANIM_LIST.KEY_STREET_CAR, null);
         Add_Button(dicStreetButton, HOME_ROOM.STREET_ROOM, HOME_BT_TYPE.STREET_REINFORCE, 1, KEY_ANIM_LIST.KEY_STREET_STORAGE, null);
-        Add_Room(dicHomeButton, HOME_ROOM.HOME_ROOM, HOME_BT_TYPE.HOME_REINFORCE, homeTasks[charCode - 1], db, charCode);
-        Add_Room(dicWorkButton, HOME_ROOM.OFFICE_ROOM, HOME_BT_TYPE.OFFICE_REINFORCE, officeTasks[charCode - 1], db, charCode);
+        Add_Room(dicHomeButton, HOME_ROOM.HOME_ROOM, HOME_BT_TYPE.HOME_REINFORCE, tasks.home, db, charCode);
+        Add_Room(dicWorkButton, HOME_ROOM.OFFICE_ROOM, HOME_BT_TYPE.OFFICE_REINFORCE, tasks.office, db, charCode);
         Add_Room(dicGymButton, HOME_ROOM.GYM_ROOM, HOME_BT_TYPE.GYM_REINFORCE, gymTasks, db, charCode);
     }
 
